The paged list of a user's invitation relationships returns the wrong name in InviterName. Each row carries the inviter's id, but the name beside it belongs to the invited account, so one inviter appears under a different name on every row. InviterName should hold the name of the account that InviterId points to. Anyone who has been reading the invited user's name from that field will no longer find it there. Which relationships are listed, their newest-first order and the total must stay as they are, even if the inviter's account cannot be found; the name is then simply empty.

The paging query joins relationship rows to identity users on UserId and keeps the rows whose InviterId equals the current user's id. The joined account is therefore the invited user, the other end of the relationship from the inviter. Further down, the projection sets InviterId from the relationship and InviterName from x.User.Name. Those two fields describe two different people, although their names promise one.

The cause is easy to miss because the range variable is just called user, and nothing at the projection shows which end of the relationship it stands for. The comment above the projection even records that the name comes from the account matched on UserId. That describes the behaviour accurately, but the behaviour does not fit a field called InviterName that sits next to InviterId.

Take a signed-in account named "Inviter A" that has invited "Guest B" and "Guest C". Under the present lines the page has two rows with the same InviterId, and InviterName reads "Guest B" on one and "Guest C" on the other. After the fix both rows read "Inviter A", which agrees with the id they share. The mismatch affects every row, except where someone is recorded as their own inviter or both accounts happen to have the same name.

The narrowest idea is to change the key of the existing join from UserId to InviterId. I reject it because that join does a second job: being an inner join, it drops relationships whose UserId matches no identity user. Moving the key would bring those rows into the list and raise the total. Whether they ought to be listed is a separate question, so the join on UserId stays and keeps acting as a filter, and the inviter gets a join of its own against the same user queryable.

Another option is to use the fact that every kept row has the current user as its inviter, and fetch that one name separately or take it from the current user's details. It would give the right text today. However, the name would then depend on the filter rather than on the row, and a value carried with the sign-in could lag behind a renamed account. Matching on the row's own InviterId keeps id and name tied together whatever the filter does, and it needs no further round trip.

The new join has to be a left join. If it were an inner join, an inviter whose account is absent from the user queryable would lose the whole list, because every row shares that inviter. Suppose such an inviter has three relationships whose invited users all exist. Today the total is 3 and the three rows come back with the guests' names. With an inner join the total would fall to 0; with the left join it remains 3 and each InviterName is null. Having no name is honest, and the relationships are still there.

Since the inviter can be missing, the projection has to allow for it. I test x.Inviter for null before reading Name. A relational provider would probably turn the bare member access into a null by itself, but the explicit test also holds if the query is ever evaluated over in-memory collections, where the bare access would throw. An account that exists but has no Name set gives an empty value too, exactly as the projection already passes on whatever Name holds.

The count needs a moment's thought, because it runs over the same query that now contains the extra join. The inviter is matched on the identity user's Id, which is the key, so each relationship meets at most one inviter, and the left join supplies one empty match when there is none. No relationship is multiplied or lost, and Count gives the same number as before. The price is one more keyed join in the statement, which should be small next to the join already there.

Ordering is unaffected. The descending sort on CreateDate still comes after all the joins and the filter, and PageBy still works on that ordered query, so a given page covers the same span of the same sort. I put the filter ahead of the inviter join so the query reads in the order I reason about it: pick the relationships first, then attach the name. Rows with an identical CreateDate have no tie-breaker today and gain none here, since that has nothing to do with whose name is shown.

I also rename the range variable for the first join to invitee and stop carrying that account into the intermediate projection. Once the name is read from the inviter, nothing in the projection needs the invited user, and leaving a property called User there would invite the same mistake again. The intermediate type is anonymous and local to the method, so no caller can depend on it. InviterName itself keeps its name and remains a string; only its content changes.

That change of content is the one thing callers will notice. A screen that has been showing InviterName as the invited person's name will now show the inviter's on every row. I cannot offer the guest's name in its place without widening the response type, which is a decision of its own, and any consumer relying on the old meaning still has to be checked. I state the meaning of the field in the method's documentation, and I correct the file header and the comment above the projection, both of which would otherwise describe the old join.

A test should give the inviter and the guests clearly different names, because identical names would hide the fault. It should assert that every row's InviterName equals the inviter's name, and that the total and the newest-first order match the relationships seeded. Two further cases are worth pinning: a relationship whose invited user does not exist is still left out of both rows and total, and a missing inviter account leaves the rows in place with a null name. The last one guards against someone later tightening the left join into an inner one.

@@ -1,8 +1,9 @@
 /*
  * Handles user invitation relationships. Creation goes through UserRelationshipsManager, and the
  * entity it returns is mapped to a response. Paging lists the relationships in which the signed-in
- * user is the inviter. The paging query joins relationship rows to identity users, counts every
- * match, then fetches one page and maps it to response DTOs.
+ * user is the inviter. The paging query joins each relationship row to two identity users: the
+ * invited user, who must exist for the row to be listed, and the inviter, whose name is reported.
+ * It counts every match, then fetches one page and maps it to response DTOs.
  */
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp.Application.Dtos;
@@ -48,24 +49,34 @@
         /// <summary>
         /// 获取用户关系列表
         /// </summary>
+        /// <remarks>
+        /// 仅返回当前登录用户作为邀请人的关系。
+        /// InviterName 为 InviterId 对应账号的姓名，而不是被邀请用户的姓名；邀请人账号不存在时为空。
+        /// </remarks>
         public virtual async Task<PagedResultDto<UserRelationshipsPageResponseDto>> GetPageAsync(UserRelationshipsPageRequestDto input)
         {
             var userRelationQueryable = await _userRelationshipsRepository.GetQueryableAsync();
             var userQueryable = await _identityUserRepository.GetQueryableAsync();
 
-            // The inner join on UserId drops relationships that have no matching identity user.
+            // The inner join on UserId matches the invited user. It only decides which rows are
+            // listed, by dropping relationships that have no matching identity user.
             // Only rows whose InviterId equals the current user's id are kept, ordered newest
             // CreateDate first.
+            // The inviter is matched separately on InviterId. That is a left join, so a missing
+            // inviter account leaves the name empty instead of removing the relationship.
             var userRelationQueryResult = from userRelation in userRelationQueryable
-                                          join user in userQueryable on userRelation.UserId equals user.Id
+                                          join invitee in userQueryable on userRelation.UserId equals invitee.Id
                                           where userRelation.InviterId == CurrentUser.Id
+                                          join inviter in userQueryable on userRelation.InviterId equals inviter.Id into inviters
+                                          from inviter in inviters.DefaultIfEmpty()
                                           orderby userRelation.CreateDate descending
-                                          select new { userRelation, user };
+                                          select new { userRelation, inviter };
 
+            // Only the inviter's account is carried on, the invited user is not needed below.
             var userRelationResult = userRelationQueryResult.Select(x => new
             {
                 UserRelation = x.userRelation,
-                User = x.user
+                Inviter = x.inviter
             });
 
             #region 分页
@@ -76,7 +87,8 @@
 
             // The total is counted over the whole filtered query before paging. It is therefore
             // the full number of matches, not the page size, and it runs as a separate query from
-            // the page fetch.
+            // the page fetch. The inviter is matched on the user key, so that join neither adds
+            // nor removes rows here.
             var totalCount = userRelationResult.Count();
 
             // PageBy skips SkipCount rows and then takes MaxResultCount rows. With a page size of
@@ -84,14 +96,15 @@
             var queryResult = userRelationResult.PageBy(pageQuery);
 
             // ToList runs the paged query, and the projection keeps only the listed columns.
-            // InviterName comes from the joined user, which is the account matched on the
-            // relationship's UserId.
+            // InviterName comes from the account matched on the relationship's InviterId, so it
+            // always belongs to the same user as the InviterId beside it. It is null when that
+            // account does not exist.
             var pageResult = queryResult.Select(x => new
             {
                 CreateDate = x.UserRelation.CreateDate,
                 Id = x.UserRelation.Id,
                 InviterId = x.UserRelation.InviterId,
-                InviterName = x.User.Name,
+                InviterName = x.Inviter != null ? x.Inviter.Name : null,
                 Layer = x.UserRelation.Layer,
                 Status = x.UserRelation.Status
             }).ToList();
